Saving settings temporarily replaces the bound quality and language selections with the raw codes the configuration file stores, and relies on the reload at the end to turn them back into labels. If anything stops the save part way, such as a resolution without a separator, the selections are left holding codes like 2. The controls then show nonsense, and a second save attempt sees those codes, matches no label and writes the lowest level for every option. Saving should never put codes into the bound properties, so a failed or repeated save keeps the user's choices intact.

Save starts by translating the five selection properties, Texture_V, Shadows_V, GameLang_V, DynamicLight_V and Glow_V, from localized labels into file codes. It does this by assigning the code straight back into the property: in the Russian branch "Высокое" for textures becomes Texture_V = "2", and in the en-US branch "High" does the same. Each of those setters raises PropertyChanged, so the bound combo boxes are handed a string that is not in their item lists. The method then builds the resolution split, writes every key from the now-coded properties, and finally calls Load, which reads the file back and puts labels into the properties again.

The weak spot is that the return to labels depends entirely on reaching that last Load call. Between the conversion and Load sit Screen.Split with its s[1] index and thirteen ini.Write calls. The comment above the split already says that text with no separator leaves a single element, so s[1] throws before anything is written. At that moment every selection property already holds a code. The exception leaves Save, probably through the command into the dispatcher, and the properties are never restored.

The damage then compounds. The Save documentation itself notes that a second conversion without the Load at the end would see codes such as 2, match no case and fall to the defaults. That is exactly what a retry does: after the user fixes the resolution and saves again, Texture_V is "2", which is neither "Maximum", "High", "Medium" nor "Low", so it becomes "0". Shadows, dynamic light and glow drop to "0" the same way. Only the language survives, because "English" and "Russian" are handled as their own keys in the en-US branch, and under any other culture the Russian default is what the user may well have picked anyway.

A concrete case under en-US: Texture_V is "High", DynamicLight_V is "High", Screen holds "1920" with no separator. Today the first Save sets Texture_V to "2" and DynamicLight_V to "3", then throws at s[1]. The controls show no valid selection. The second Save, with Screen corrected to "1920x1080", turns "2" into "0" and "3" into "0", writes TextureDetail=0 and DynamicLight=0, and Load then shows Low and None. The user asked for High twice and got the lowest settings.

With the codes kept in local variables, the first Save computes texture as "2" and dynamicLight as "3", throws at s[1] and leaves Texture_V and DynamicLight_V as "High". The second Save computes the same codes again, writes TextureDetail=2 and DynamicLight=3, and Load shows High for both. The properties are only ever assigned labels, either by the user or by Load.

I considered keeping the in-place conversion and wrapping the writes so that Load runs even on failure. That would still push codes through PropertyChanged during every save, would call Load on a file that may be half written, and adds error handling that the file does not use anywhere else. Computing the codes into locals removes the cause instead of repairing the symptom, and it is the smallest shape of the fix that keeps both culture branches and their switch tables exactly as they read today.

Another option the code hints at is to replace the hard-coded literals with comparisons against the resource strings, which would also merge the two culture branches. That is a separate concern, the mismatch between resource labels and literals, and it would turn the switches into if chains. I leave the tables alone so the mapping from label to code stays identical, including the quirks the comments describe, such as Низкое giving 1 for shadows but 0 for textures, and High giving 3 for dynamic light but 2 for textures.

The locals are texture, shadows, gameLang, dynamicLight and glow, declared at the top of Save. The two culture branches are separate if statements rather than an if and else, so the compiler cannot prove that one of them runs, and using a local that is only assigned inside them would be a definite assignment error. I therefore give each local a starting value equal to what the default case already produces: "0" for the four quality settings and "Russian" for the language. The default cases stay and still assign the same values, so behaviour for unmatched text, including the empty string Load leaves for an unknown code, is unchanged.

Every assignment inside both branches changes target from the property to the matching local, while the switch expressions still read the properties. The five quality and language writes then pass the locals instead of the properties. The keys, sections, order of writes and value formats stay the same, so the configuration file comes out byte for byte as it does today for any successful save.

The final Load stays. It is still useful: it normalizes the screen string to the ASCII x even when the chosen entry used ×, and it turns an empty selection that was written as 0 into the matching label, such as Low for textures. Its comment, however, describes the properties changing from codes back to labels, which will no longer happen, so I reword it to say that Load refreshes the properties from what was just written.

The header comment at the top of the file states that Save overwrites those same properties with codes and that bindings see the brief switch to codes during Save. Both statements become false, so I rewrite that paragraph to say the codes live in locals and that the bound properties only ever hold labels. The summary on Save also describes the in-place conversion and the danger of a second conversion; I replace it with a description of the new contract, that the properties are left untouched and a failed save can simply be retried.

What a caller notices: the settings window executes SaveCommand and constructs the view model; neither path changes its inputs or outputs on success. The constructor and Load are untouched, so the values the existing tests expect after construction remain the same. The visible differences are that no PropertyChanged with a code value fires during Save, and that after a failure the selections keep their labels instead of codes.

A test should pin down the failure case: construct the view model over a file with known values, set Screen to a string without a separator, execute the save and expect the exception, then assert that Texture_V, Shadows_V, DynamicLight_V, Glow_V and GameLang_V still equal their resource labels. A follow-up test should correct Screen, save again and assert that the file holds the original codes, for example TextureDetail 1 for Medium, rather than 0. A further check can record PropertyChanged on the selection properties during a successful save and assert that no recorded value is a bare digit.

@@ -1,10 +1,11 @@
 /*
  * Backs a settings screen for the game's configuration file in the executable's folder. The
  * constructor fills the option lists and calls Load, which reads the file and turns stored codes
- * into localized labels in the bound properties. Save runs the other way: it overwrites those same
- * properties with codes, writes every key, then calls Load again so the bound controls show labels
- * rather than raw codes. Every property setter raises PropertyChanged through the MVVM Light base
- * class, so bindings see the brief switch to codes during Save.
+ * into localized labels in the bound properties. Save runs the other way: it converts those labels
+ * into codes held in local variables, writes every key, then calls Load again so the bound controls
+ * show the labels the file now holds. The bound properties never carry raw codes, so bindings see
+ * only labels, even when Save stops part way. Every property setter raises PropertyChanged through
+ * the MVVM Light base class.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -204,11 +205,18 @@
         public string[] GameLang { get; set; }
         /// <summary>
         /// Expects the selection properties to hold labels, as Load leaves them. It converts them
-        /// to codes in place, so a second conversion without the Load at the end would see codes
-        /// such as 2, match no case, and fall to the defaults.
+        /// to codes in local variables and leaves the properties untouched, so a save that fails
+        /// part way keeps the labels and a later save converts them again.
         /// </summary>
         private void Save()
         {
+            // Codes for the file. The two culture checks below are separate ifs, so each local
+            // starts at the value its default case gives: 0, or Russian for the language.
+            string texture = "0";
+            string shadows = "0";
+            string gameLang = "Russian";
+            string dynamicLight = "0";
+            string glow = "0";
             // The combo boxes hold localized display strings, and this step turns them into the
             // numeric codes the configuration file stores. Only en-US has English strings; under
             // any other UI culture the labels are the Russian ones.
@@ -219,19 +227,19 @@
                 switch (Texture_V)
                 {
                     case "Максимальное":
-                        Texture_V = "3";
+                        texture = "3";
                         break;
                     case "Высокое":
-                        Texture_V = "2";
+                        texture = "2";
                         break;
                     case "Среднее":
-                        Texture_V = "1";
+                        texture = "1";
                         break;
                     case "Низкое":
-                        Texture_V = "0";
-                        break;
-                    default:
-                        Texture_V = "0";
+                        texture = "0";
+                        break;
+                    default:
+                        texture = "0";
                         break;
                 }
                 // Shadows has no middle level, so Низкое maps to 1 here, while for textures it
@@ -239,19 +247,19 @@
                 switch (Shadows_V)
                 {
                     case "Максимальное":
-                        Shadows_V = "3";
+                        shadows = "3";
                         break;
                     case "Высокое":
-                        Shadows_V = "2";
+                        shadows = "2";
                         break;
                     case "Низкое":
-                        Shadows_V = "1";
+                        shadows = "1";
                         break;
                     case "Нет":
-                        Shadows_V = "0";
-                        break;
-                    default:
-                        Shadows_V = "0";
+                        shadows = "0";
+                        break;
+                    default:
+                        shadows = "0";
                         break;
                 }
                 // Language is stored as an English word, not a number. Unmatched text defaults to
@@ -259,13 +267,13 @@
                 switch (GameLang_V)
                 {
                     case "Английский":
-                        GameLang_V = "English";
+                        gameLang = "English";
                         break;
                     case "Русский":
-                        GameLang_V = "Russian";
-                        break;
-                    default:
-                        GameLang_V = "Russian";
+                        gameLang = "Russian";
+                        break;
+                    default:
+                        gameLang = "Russian";
                         break;
                 }
                 // Dynamic light starts at Высокое = 3. The same label therefore gives a different
@@ -273,35 +281,35 @@
                 switch (DynamicLight_V)
                 {
                     case "Высокое":
-                        DynamicLight_V = "3";
+                        dynamicLight = "3";
                         break;
                     case "Среднее":
-                        DynamicLight_V = "2";
+                        dynamicLight = "2";
                         break;
                     case "Низкое":
-                        DynamicLight_V = "1";
+                        dynamicLight = "1";
                         break;
                     case "Нет":
-                        DynamicLight_V = "0";
-                        break;
-                    default:
-                        DynamicLight_V = "0";
+                        dynamicLight = "0";
+                        break;
+                    default:
+                        dynamicLight = "0";
                         break;
                 }
                 // Glow has only three levels, so its top label maps to 2.
                 switch (Glow_V)
                 {
                     case "Высокое":
-                        Glow_V = "2";
+                        glow = "2";
                         break;
                     case "Низкое":
-                        Glow_V = "1";
+                        glow = "1";
                         break;
                     case "Нет":
-                        Glow_V = "0";
-                        break;
-                    default:
-                        Glow_V = "0";
+                        glow = "0";
+                        break;
+                    default:
+                        glow = "0";
                         break;
                 }
             };
@@ -315,37 +323,37 @@
                 switch (Texture_V)
                 {
                     case "Maximum":
-                        Texture_V = "3";
+                        texture = "3";
                         break;
                     case "High":
-                        Texture_V = "2";
+                        texture = "2";
                         break;
                     case "Medium":
-                        Texture_V = "1";
+                        texture = "1";
                         break;
                     case "Low":
-                        Texture_V = "0";
-                        break;
-                    default:
-                        Texture_V = "0";
+                        texture = "0";
+                        break;
+                    default:
+                        texture = "0";
                         break;
                 }
                 switch (Shadows_V)
                 {
                     case "Maximum":
-                        Shadows_V = "3";
+                        shadows = "3";
                         break;
                     case "High":
-                        Shadows_V = "2";
+                        shadows = "2";
                         break;
                     case "Low":
-                        Shadows_V = "1";
+                        shadows = "1";
                         break;
                     case "None":
-                        Shadows_V = "0";
-                        break;
-                    default:
-                        Shadows_V = "0";
+                        shadows = "0";
+                        break;
+                    default:
+                        shadows = "0";
                         break;
                 }
                 // Each known value maps to itself. The only effect is that unknown text becomes
@@ -353,46 +361,46 @@
                 switch (GameLang_V)
                 {
                     case "English":
-                        GameLang_V = "English";
+                        gameLang = "English";
                         break;
                     case "Russian":
-                        GameLang_V = "Russian";
-                        break;
-                    default:
-                        GameLang_V = "Russian";
+                        gameLang = "Russian";
+                        break;
+                    default:
+                        gameLang = "Russian";
                         break;
                 }
                 switch (DynamicLight_V)
                 {
                     case "High":
-                        DynamicLight_V = "3";
+                        dynamicLight = "3";
                         break;
                     case "Medium":
-                        DynamicLight_V = "2";
+                        dynamicLight = "2";
                         break;
                     case "Low":
-                        DynamicLight_V = "1";
+                        dynamicLight = "1";
                         break;
                     case "None":
-                        DynamicLight_V = "0";
-                        break;
-                    default:
-                        DynamicLight_V = "0";
+                        dynamicLight = "0";
+                        break;
+                    default:
+                        dynamicLight = "0";
                         break;
                 }
                 switch (Glow_V)
                 {
                     case "High":
-                        Glow_V = "2";
+                        glow = "2";
                         break;
                     case "Low":
-                        Glow_V = "1";
+                        glow = "1";
                         break;
                     case "None":
-                        Glow_V = "0";
-                        break;
-                    default:
-                        Glow_V = "0";
+                        glow = "0";
+                        break;
+                    default:
+                        glow = "0";
                         break;
                 }
             }
@@ -411,17 +419,17 @@
             // Replacing it with a dot keeps the value readable by Load's invariant-culture parse.
             // For example, 1,50 is written as 1.50.
             ini.Write("Gamma", Gamma.ToString("f2").Replace(',', '.'), "RenderState");
-            ini.Write("TextureDetail", Texture_V, "RenderState");
-            ini.Write("ShadowDetail", Shadows_V, "RenderState");
-            ini.Write("DynamicLight", DynamicLight_V, "RenderState");
-            ini.Write("BboShasi", Glow_V, "RenderState");
+            ini.Write("TextureDetail", texture, "RenderState");
+            ini.Write("ShadowDetail", shadows, "RenderState");
+            ini.Write("DynamicLight", dynamicLight, "RenderState");
+            ini.Write("BboShasi", glow, "RenderState");
             ini.Write("Sound", Sound.ToString().ToUpper(), "Sound");
             ini.Write("Music", Music.ToString().ToUpper(), "Sound");
             ini.Write("bDetailTexture", TextureDetailing.ToString().ToUpper(), "RenderState");
             ini.Write("bMouseAccelation", CursorSpeed.ToString().ToUpper(), "RenderState");
-            ini.Write("Language", GameLang_V, "Setup");
-            // Reads the file back so the selection properties change from codes to labels again.
-            // For example, Texture_V goes from High to 2 for the write, then back to High.
+            ini.Write("Language", gameLang, "Setup");
+            // Reads the file back so the properties show the labels for what was just written.
+            // For example, Texture_V stays High while 2 is written, and Load sets High again.
             Load();
 
             // A new MainViewModel instance is created, and GameLang is called on it only after
